The update popup takes one value for two jobs: the custom data string is both the text shown and the choice of what OK does. A caller that wants to explain why a restart or an update is needed therefore cannot: its own wording makes OK merely dismiss the popup. Let callers pass an UpdatePopUpPresenter.Notice that pairs an action (dismiss, restart or update) with its own message. Plain strings must keep their present meaning. Since notices will now vary more, the background raised for an update notice must also come down when that notice exits or another replaces it.

The heart of the matter is in OnEnter, where customData.ToString() becomes msg, msg goes to view.Open, and the same msg is then compared with "restart" and "update" to pick the click handler. The comment there says so outright: the view's text and the button's action follow one value. That is compact, but it means the wording and the behaviour cannot be chosen apart from each other.

Take a caller that enters the state with "Your session has expired, please restart". Today msg is that sentence, view.Open receives it, and neither comparison matches, so the popup lands in the case the header describes as any other string, where OK simply pops it. The player reads an instruction to restart and gets a button that does not restart. The only way to reach the restart action is to send exactly "restart", and then the caller has no say in the text handed to the view.

What is needed is a way to state the two things separately. I give the presenter a small nested type, Notice, holding a NoticeAction and a Message, and let it arrive through the same customData parameter. That parameter is already an object, so the signature of OnEnter does not move, and the state machine, which holds this presenter as its update popup state, needs no new entry point. How customData travels on its way here is probably a plain hand-over, but that is worth a quick check.

The obvious alternative is to stay with strings and invent a prefix, so that something like "restart:" followed by text carries both parts. I decide against it. Any string other than the two keywords is ordinary message text today, so a prefix would quietly claim a piece of what callers may already send, and a message that happens to begin that way would change its meaning. A distinct type cannot collide with any string, and the compiler checks the action's name where a typo in a prefix would silently produce a dismissible popup.

Plain strings still have to work exactly as before, so they are translated instead of being handled in a second set of branches. ReadNotice maps "restart" to the Restart action, "update" to the Update action and everything else to Dismiss, in each case keeping the string itself as the message. OnEnter uses the caller's Notice if it gets one and calls ReadNotice on customData.ToString() otherwise. After that line there is only one shape to deal with, and the branches below ask for notice.Action and no longer for particular text.

Running the values through shows the difference. With the string "restart", the notice is Restart with the message "restart", so view.Open gets "restart" and the first branch is taken, as now. With new Notice(NoticeAction.Restart, "Your session has expired, please restart"), view.Open gets the sentence and the first branch is taken as well, so OK ends in Restart(). The bare sentence passed as a string still becomes a Dismiss notice and only pops, which is what an existing caller would expect of it.

The comparisons remain exact and case-sensitive, because a switch over a string behaves like the == it replaces. "Restart" with a capital is still just a message. If some object's ToString() yields null, the switch falls to its default and the view receives null, which matches the old path, where null equalled neither keyword. I leave both alone, since loosening the matching would alter what current strings do.

The background needs attention at the same time. The update branch calls Background.SetActive(true) when the presenter's object is active, yet neither the other notices nor the end of OnExit, which clears the subscriptions and closes the view, ever puts it down. So an update notice followed by a simple message can leave the message standing in front of the update background. That is a wrinkle already, and it gets more likely once callers can mix actions and wording freely.

I route the background through SetBackground, which remembers in backgroundShown whether this presenter raised it. OnEnter lowers it before looking at the new notice, which covers one notice taking over from another without an exit in between, and OnExit lowers it just before the view closes. For the sequence "update" and then "Hello", the old lines leave the background active during "Hello"; the new ones take it down on the way out of the first notice, and the call on entering the second finds nothing left to do.

The flag is there for a reason. Calling Background.SetActive(false) unconditionally would switch off a background that the scene itself starts with, and it would touch the Background reference on every notice, where today only the update branch uses it. A scene with that field left unassigned would then begin to fail on plain messages. With the flag, SetBackground returns early unless the state really changes, so a popup that never shows an update notice never touches Background at all.

The condition on gameObject.activeSelf stays as it is, with its comment, and applies equally to an update notice carrying custom wording. One consequence follows: a second update notice entered while the object is inactive no longer inherits a background left over from the first. I think that is right, because the condition then decides for each notice and not only for the first one. No data at all keeps opening the store listing, as the header says, and does not pass through ReadNotice.

I nest Notice and NoticeAction inside the presenter instead of declaring them beside it. Both names are general, and the namespace may well contain something similar, whereas UpdatePopUpPresenter.Notice is unambiguous at the call site. Its fields are readonly, so the wording and the action cannot drift apart between opening the popup and the click. The start-up call to Init and the Instance lookup that the rest of the program relies on are not affected, and the header comment has to describe both kinds of custom data.

A test should pin the three string cases first: "restart", "update" and an arbitrary sentence must each reach the view unchanged and lead to the same action as before. Next come notices whose text and action disagree with the keywords, such as a Dismiss notice whose message is "restart", which must only pop. Finally, the background should be checked after an update notice exits, and again when a restart notice is entered directly over an update one; in both cases it must be inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a small update or restart notice as an FSM state and decides what its single OK button
- * does from the custom data string. "restart" reloads the SplashScreen scene, while "update" or no
- * data opens the app's store listing. Any other string simply pops the popup. Entering also closes
+ * does from the custom data. A Notice names the action and the wording separately. A string means
+ * both at once: "restart" reloads the SplashScreen scene, while "update" or no data opens the
+ * app's store listing, and any other string simply pops the popup. Entering also closes
  * the loading popup.
  */
 using Syralia.FSM;
@@ -18,6 +19,34 @@
         public GameObject Background;
         private static UpdatePopUpPresenter instance;
 
+        // True while the background is up because of the notice on show.
+        private bool backgroundShown;
+
+        /// <summary>
+        /// What the OK button of a notice does.
+        /// </summary>
+        public enum NoticeAction
+        {
+            Dismiss,
+            Restart,
+            Update
+        }
+
+        /// <summary>
+        /// Custom data for callers that want their own wording together with a chosen action.
+        /// </summary>
+        public class Notice
+        {
+            public readonly NoticeAction Action;
+            public readonly string Message;
+
+            public Notice(NoticeAction action, string message)
+            {
+                Action = action;
+                Message = message;
+            }
+        }
+
         public void Init()
         {
             view.Initialize();
@@ -30,27 +59,29 @@
             // message, so one click triggers one action.
             disposables.Clear();
             defaultThings.Open();
+            // A background left up by an earlier update notice does not belong to this one.
+            SetBackground(false);
             LoadingPopUpPresenter.Instance.Close();
 
             if (customData != null)
             {
-                // The same string goes to view.Open unchanged, so the view's text and the button's
-                // action follow one value.
-                string msg = customData.ToString();
-                view.Open(msg);
-                if (msg == "restart")
+                // The view gets the notice's message unchanged, and the button follows its action.
+                // For a plain string both still come from that one value.
+                Notice notice = (customData as Notice) ?? ReadNotice(customData.ToString());
+                view.Open(notice.Message);
+                if (notice.Action == NoticeAction.Restart)
                 {
                     view.OkayButton.OnClickAsObservable().Subscribe(_ =>
                     {
                         Restart();
                     }).AddTo(disposables);
                 }
-                else if (msg == "update")
+                else if (notice.Action == NoticeAction.Update)
                 {
                     // The background is shown only if this presenter's object is already active.
                     if (gameObject.activeSelf)
                     {
-                        Background.SetActive(true);
+                        SetBackground(true);
                     }
                     view.OkayButton.OnClickAsObservable().Subscribe(_ =>
                     {
@@ -76,6 +107,21 @@
             }
         }
 
+        // Turns a plain string into a notice: the two keywords pick their action, and any other
+        // string is a message that OK dismisses.
+        private static Notice ReadNotice(string msg)
+        {
+            switch (msg)
+            {
+                case "restart":
+                    return new Notice(NoticeAction.Restart, msg);
+                case "update":
+                    return new Notice(NoticeAction.Update, msg);
+                default:
+                    return new Notice(NoticeAction.Dismiss, msg);
+            }
+        }
+
         public override void OnExit(TransitionCause cause, TransitionType type)
         {
             base.OnExit(cause, type);
@@ -83,6 +129,7 @@
             {
                 disposables.Clear();
             }
+            SetBackground(false);
             view.Close();
         }
 
@@ -99,6 +146,18 @@
             SoundEffect.Instance.PlaySound(ButtonClick);
             // Loads the SplashScreen scene, replacing the current one.
             SceneManager.LoadScene("SplashScreen");
+        }
+
+        // Touches the background only when its state changes, so notices that never raise it leave
+        // it as the scene has it.
+        private void SetBackground(bool show)
+        {
+            if (backgroundShown == show)
+            {
+                return;
+            }
+            backgroundShown = show;
+            Background.SetActive(show);
         }
 
         private void finish()
